The info screen already knows on which day each crew member was put away or died, because it sorts the portraits by that day, yet the player sees only a blue or red overlay and has to recall the day. Please show the recorded day as a small white number in the lower right of each portrait that carries one of those two overlays. If the day is unknown, show no number. Slots that the special scenario flag fills with character 1 must show none either. Order, names, overlays and icons stay as they are.

The screen holds the information the player needs and uses it only for sorting. While it builds the order, it compares shokeiList and deadList entries with a day counter, so a later day comes earlier in the list. Once the portraits are drawn, all that remains of this is a blue or red overlay. Someone looking at three blue portraits can guess that the first is the most recent, but not whether that was yesterday or three days ago.

In a game about reconstructing who was removed when, that gap matters. The value is already read in this class, so nothing has to be computed or stored. It only has to reach the portrait.

The natural place is the branch that picks the overlay. It already decides which of the two histories applies: peopleFlg[3] leads to the blue overlay and peopleFlg[2] to the red one, in that order. If I draw the number inside those branches, shokeiList always goes with blue and deadList with red, and the two can never disagree. A separate lookup after the chain would have to repeat the same precedence. The greyed branch for peopleFlg[4] has no day list beside it here, so it gets no number.

Not every entry is a day. The ordering code matches byte.MaxValue on the day-0 pass, which puts such ids last, so that value marks a day nobody knows. Printing it would put 255 on a portrait. Since the new number depends on the same convention as the two ordering conditions, I give the value a name, dayUnknown, and use it in all three places. The constant is an int with the value byte.MaxValue, so both comparisons give the same results as before.

The second trap is the scenario bit 0x4000000. While it is set, every slot from 2 up shows character index 1, and the overlays there can also come from random draws. A day there would be wrong in one of two ways: either it is character 1's day repeated across the board, or it is read for someone whose flag is not set at all. So these slots get no number, even when character 1 really has the flag.

To express that, I keep the condition in a local called replaced and use it for the index override, the three overlay conditions and the two new checks. Otherwise the same test would be spelled out six times. The random draws keep their order and their limits of 0.25, 0.35 and 0.1. Because && and || still short-circuit in the same places, GetRandF runs exactly as often as it does today. Outside the replaced slots, a branch is entered only when its flag is set, so the number is always backed by a real flag.

I considered adding the day to the name string, since that text already exists for each column. That would change the names themselves, and a column's text is shared by up to three rows, so a longer line could affect the layout. A second text area per column would need blank lines wherever a portrait has no day, and I would have to rely on how leading blank lines are laid out. A one-line text area per slot avoids both, and a slot without a number creates nothing.

Placement follows the corners that are still free. The role icons sit at the lower left and upper right of the portrait, so the number goes to the lower right, on the same 144 by 118 grid. It uses the default font, white, and a size of 0.55. The keys run from the prefix "day" plus the slot, and the sorting orders start at 11050, above the range the name columns use. I derive the exact pixel position from the neighbouring coordinates, so it still has to be checked on a real screen, probably in each language.

Take baseData.day as 3 and an id whose peopleFlg[3] bit is set, with a shokeiList entry of 2, placed in slot 7, which is row 1 and column 2. Today it gets charaTelling_blue at x 430 and y 309 - offsetY and nothing else. With the new lines the overlay is the same, and a text area with key "day7" and sorting order 11057 shows "2" at x 513 and y 373 - offsetY. If the entry is 255 instead, SetDayText returns before it instantiates anything, and the portrait looks the way it does now.

An entry of 0 is printed as 0, because the ordering condition treats 0 as an ordinary value to match. The one case I want to confirm is index 0: the ordering loops start at 1, so they say nothing about whether entry 0 of either list is filled in. If the player's own flag can be set while that entry is left at its default, a 0 would appear there, and the cure would belong where the lists are written.

Nothing changes for callers. The script parser creates this screen for s_Info through NewScreen<InfoScreen>, and a test looks it up at 45001 by the name "InfoScreen"; the class name and its public methods stay the same. A test that counts every text area on the screen would probably see more of them, and that is worth a look. The new areas are parented to base.transform like the screen's other children, and MyFinalize destroys the whole game object, so no extra cleanup is needed.

A test should pin down four cases: a blue portrait with entry 2 has a "day" text reading 2; a red portrait takes its number from deadList and not from shokeiList; an entry of 255 leaves no "day" key for that slot; and with bit 0x4000000 set, no slot from 2 up has one, even when character 1 carries a flag. It should also check that the order of portraits with mixed known and unknown days is the same as today, because the ordering conditions now go through the named constant.

@@ -20,6 +20,22 @@
 	private SimpleThread loaderThread;
 
 	private ResourceLoader resourceLoader;
+
+	/// <summary>
+	/// Entry of shokeiList and deadList for which no day is known.
+	/// </summary>
+	private const int dayUnknown = byte.MaxValue;
+
+	/// <summary>
+	/// Key prefix of the day numbers; the slot is appended to it.
+	/// </summary>
+	private const string dayTextPrefix = "day";
+
+	/// <summary>
+	/// Sorting order of the day number in slot 0; the slot is added to it. The name columns use
+	/// 11000 to 11040, so the two ranges do not meet.
+	/// </summary>
+	private const int daySortingOrder = 11050;
 
 	/// <summary>
 	/// The list is cleared in InitializeGlm, so a second initialisation does not append to an
@@ -76,13 +92,13 @@
 					}
 				}
 				// Days run from baseData.day down to 0, so later days come first; an entry of
-				// byte.MaxValue is matched on the day-0 pass and so ends up last. For example,
+				// dayUnknown is matched on the day-0 pass and so ends up last. For example,
 				// with day 3, an id with entry 2 comes before an id with entry 255.
 				for (int shokeiDay = mydata.baseData.day; shokeiDay >= 0; shokeiDay--)
 				{
 					for (int j = 1; j < mydata.baseData.totalNum; j++)
 					{
-						if ((mydata.peopleFlg[3] & (1 << j)) > 0 && (mydata.baseData.shokeiList[j] == shokeiDay || (shokeiDay == 0 && mydata.baseData.shokeiList[j] == byte.MaxValue)))
+						if ((mydata.peopleFlg[3] & (1 << j)) > 0 && (mydata.baseData.shokeiList[j] == shokeiDay || (shokeiDay == 0 && mydata.baseData.shokeiList[j] == dayUnknown)))
 						{
 							idList.Add(j);
 						}
@@ -93,7 +109,7 @@
 				{
 					for (int k = 1; k < mydata.baseData.totalNum; k++)
 					{
-						if ((mydata.peopleFlg[2] & (1 << k)) > 0 && (mydata.baseData.deadList[k] == deadDay || (deadDay == 0 && mydata.baseData.deadList[k] == byte.MaxValue)))
+						if ((mydata.peopleFlg[2] & (1 << k)) > 0 && (mydata.baseData.deadList[k] == deadDay || (deadDay == 0 && mydata.baseData.deadList[k] == dayUnknown)))
 						{
 							idList.Add(k);
 						}
@@ -141,8 +157,10 @@
 						uint slot = (uint)(row * 5 + n);
 						int charaIndex = idList[row * 5 + n];
 						// While bit 0x4000000 of sce_flg is set, every slot from 2 up shows
-						// character index 1.
-						if ((mydata.baseData.sce_flg & 0x4000000) > 0 && slot >= 2)
+						// character index 1. Such a slot never gets a day number, because the day
+						// would not belong to the person who is really in it.
+						bool replaced = (mydata.baseData.sce_flg & 0x4000000) > 0 && slot >= 2;
+						if (replaced)
 						{
 							charaIndex = 1;
 						}
@@ -167,19 +185,27 @@
 						// a red overlay, or a greyed portrait. With the sce_flg bit set, slots
 						// from 2 up can instead match at random against 0.25, 0.35 and 0.1, each
 						// draw taken only if the earlier ones failed.
-						if ((mydata.peopleFlg[3] & (1 << charaIndex)) > 0 || ((mydata.baseData.sce_flg & 0x4000000) > 0 && slot >= 2 && Util.GetRandF() < 0.25f))
+						if ((mydata.peopleFlg[3] & (1 << charaIndex)) > 0 || (replaced && Util.GetRandF() < 0.25f))
 						{
 							SetPackedTexture(0, base.transform, "info", "charaTelling_blue", 3000 + slot, 10u, new Vector2(142 + n * 144, 191 + row * 118 - offsetY));
 							m_spriteMap[3000 + slot].SetVisible(visible: true);
 							m_spriteMap[3000 + slot].SetColorCoeffR(0.4f);
 							m_spriteMap[3000 + slot].SetColorCoeffG(0.4f);
-						}
-						else if ((mydata.peopleFlg[2] & (1 << charaIndex)) > 0 || ((mydata.baseData.sce_flg & 0x4000000) > 0 && slot >= 2 && Util.GetRandF() < 0.35f))
+							if (!replaced)
+							{
+								SetDayText(slot, n, row, offsetY, mydata.baseData.shokeiList[charaIndex]);
+							}
+						}
+						else if ((mydata.peopleFlg[2] & (1 << charaIndex)) > 0 || (replaced && Util.GetRandF() < 0.35f))
 						{
 							SetPackedTexture(0, base.transform, "info", "charaTelling_red", 3000 + slot, 10u, new Vector2(142 + n * 144, 191 + row * 118 - offsetY));
 							m_spriteMap[3000 + slot].SetVisible(visible: true);
-						}
-						else if ((mydata.peopleFlg[4] & (1 << charaIndex)) > 0 || ((mydata.baseData.sce_flg & 0x4000000) > 0 && slot >= 2 && Util.GetRandF() < 0.1f))
+							if (!replaced)
+							{
+								SetDayText(slot, n, row, offsetY, mydata.baseData.deadList[charaIndex]);
+							}
+						}
+						else if ((mydata.peopleFlg[4] & (1 << charaIndex)) > 0 || (replaced && Util.GetRandF() < 0.1f))
 						{
 							m_spriteMap[1000 + slot].SetColorCoeff(new Vector4(0.4f, 0.4f, 0.4f, 1f));
 						}
@@ -244,6 +270,26 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Writes the recorded day on the portrait of a slot. For dayUnknown no text area is
+	/// created, so the portrait shows its overlay alone.
+	/// </summary>
+	private void SetDayText(uint slot, int column, int row, int offsetY, int day)
+	{
+		if (day == dayUnknown)
+		{
+			return;
+		}
+		string key = dayTextPrefix + slot;
+		TextArea textArea = Object.Instantiate(m_resourceManager.textAreaPrefab, base.transform);
+		textArea.name = "dayTextArea";
+		// The role icons take the lower left and upper right corners of the portrait, so the
+		// number goes to the lower right.
+		SetTextArea(textArea, key, 10, 1, 118, new Vector2(225 + column * 144, 255 + row * 118 - offsetY), 0, daySortingOrder + (int)slot, m_resourceManager.m_defaultFont, TextAlign.k_text_Center, new Vector4(1f, 1f, 1f, 1f));
+		m_textAreaMap[key].SetSize(0.55f);
+		SetText(key, day.ToString());
+	}
+
 	public override int MyFinalize()
 	{
 		base.gameObject.SetActive(value: false);
